Once a learner clicks one of the group tabs on an example page, there is no way back to the unfiltered view: clicking the same tab again just applies the same group a second time, and the tab's picture and caption stay up. Clicking the tab that is already active should turn it off, leaving no example selected by group and bringing back the picture and caption that were showing before any tab was chosen. Clicking a different tab should keep switching groups as it does now. Learners need this to return to the whole set.

The tabs work in one direction only. TabAction receives a one-based number, turns it into tabIndex, returns early if no group matches, and otherwise goes straight on to pick tabModel and walk the buttons. Nothing in that path asks whether the tab is already the active one, and the view's fields hold no record of it. So a second click on the same tab repeats the whole job with the same group and ends where it started. The only ways to move on are other tabs, and each of those leaves a group selected too.

The picture and caption have the same problem. The sprite is overwritten with tabImg, and label.text is overwritten whenever the group has text and a label is assigned. Whatever those two showed beforehand is lost at that moment, so even if the grid could be cleared, the view would still describe a group that no longer applies. Going back therefore needs two pieces of memory: which tab is active, and what the image and label held before the first one.

I choose a second click on the active tab as the gesture. It needs no extra button in the scene, and a separate reset button would not fit the naming rule easily, because the number comes from the end of each button's name and would have to mean something other than a group. The cost is that a repeated click, harmless today, now switches the tab off. That is exactly the behaviour wanted, but it is a visible change, and an accidental double click will select and then clear.

For the active tab I use a nullable integer instead of a sentinel such as 0. A button numbered 0 gives a tabIndex of -1, which passes the existing upper-bound check and then fails at the groupList lookup. With a sentinel of 0 that misnamed button would match the idle state and quietly run the clearing path, hiding the naming mistake. A null activeIndex equals no number, so that case still reaches the lookup as it does now. The new check sits after the bounds check, so a tab without a group is still ignored and leaves the active tab alone.

The initial picture and caption could be read in Start, but I prefer to read them when a tab is chosen while none is active. That picks up whatever is really on screen at that point, including anything another script sets after startup, and it adds no dependency on tabImage during startup. The condition on activeIndex matters: without it, moving from one tab to another would store the first tab's picture as the initial one. The number is recorded only at the end of TabAction, so if loading the sprite throws, the tab does not count as active and another click tries again.

Take three groups, a caption that starts as "Choose a group", and a second group whose text is "Long vowels". Under the present lines, clicking tab 2 gives tabIndex 1, the check 1 >= 3 is false, and the caption becomes "Long vowels"; clicking it again goes through the same steps and the caption is still "Long vowels". Under the new lines the first click also stores "Choose a group" and sets activeIndex to 2. The second click finds 2 equal to 2, deselects the buttons, restores the sprite and "Choose a group", and sets activeIndex to null. A third click selects the group afresh.

A mixed sequence shows why the stored values must survive switching. Suppose tab 1 has the text "Short vowels" and tab 3 has none, and the clicks are 1, 3, 3. After the second click the caption is still "Short vowels", because an empty text leaves the label untouched; I keep that rule as it is. Today the third click changes nothing in the caption. With the new lines it returns to "Choose a group", since the value was taken before tab 1 and not replaced on the way to tab 3.

Clearing calls GroupDeSelectAction on every button, the same call TabAction probably already makes for buttons outside the chosen group. I expect that to match how the buttons look when the page opens, but it still has to be checked in the button class. It is also worth checking whether anything else can change the selection while a tab is active, because this view would then still treat the tab as active and the next click on it would clear. The same goes for a page change that keeps this component alive, though a fresh view per page seems more likely.

A test should pin down the sequence, not single calls: select, then select again and see every button deselected with the first sprite and caption back; switch between two tabs and then clear, expecting the original values and not those of the first tab; and click three times to confirm that the tab can be chosen again. A run with no label assigned should get through both selecting and clearing without an exception, and a tab number beyond groupList should leave the active tab untouched.

@@ -2,7 +2,9 @@
  * Handles tab buttons that filter the example grid by group. Each button under the "buttons" child
  * takes a one-based tab number from the end of its name. Clicking a tab marks every grid button in
  * that group as selected and clears the others. It then shows the tab's image and, if the tab has
- * text and a label is assigned, the tab text.
+ * text and a label is assigned, the tab text. Clicking the active tab again turns it off: no grid
+ * button stays selected, and the image and label go back to what they showed before any tab was
+ * chosen.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,6 +24,14 @@
         public Image tabImage;
 
         public Text label;
+
+        // One-based number of the active tab, or null while no tab is active.
+        private int? activeIndex;
+
+        // What the image and the label showed before a tab was chosen.
+        private Sprite initialSprite;
+        private string initialText;
+
         // Start is called before the first frame update
         void Start()
         {
@@ -55,6 +65,14 @@
             var tabIndex = index-1;
             if (tabIndex >= pageModel.exampleModel.groupList.Count)
                 return;
+
+            // A second click on the active tab turns it off.
+            if (activeIndex == index)
+            {
+                ClearTab(exButtons);
+                return;
+            }
+
             var tabModel = pageModel.exampleModel.groupList[tabIndex];
             foreach (var itm in exButtons)
             {
@@ -66,6 +84,17 @@
                 else
                 {
                     itm.GroupDeSelectAction();
+                }
+            }
+
+            // Read only while no tab is active, so that switching from one tab to another does not
+            // replace the initial image and text with those of a tab.
+            if (activeIndex == null)
+            {
+                initialSprite = tabImage.sprite;
+                if (label != null)
+                {
+                    initialText = label.text;
                 }
             }
 
@@ -83,6 +112,26 @@
             {
                 label.text = tabModel.text;
             }
+
+            activeIndex = index;
+        }
+
+        // Deselects every grid button and restores the image and label text that were there before
+        // a tab was chosen.
+        private void ClearTab(List<EbExampleBaseButton> exButtons)
+        {
+            foreach (var itm in exButtons)
+            {
+                itm.GroupDeSelectAction();
+            }
+
+            tabImage.sprite = initialSprite;
+            if (label != null)
+            {
+                label.text = initialText;
+            }
+
+            activeIndex = null;
         }
     }
 }
